The first-time hero pop-up falls apart when its buttons are pressed quickly. A double tap on the name-edit button, or tapping edit and then SNS before the slide finishes, stacks a second sub-page over the first. Only the newest one is tracked, so the older page is left on screen and a later OK on it can fail. Repeated back, pick or clear presses during the slide-out run twice. Commit can also fire while a sub-page is moving in. Only one sub-page should ever be open, and presses during a slide should be ignored.

The pop-up keeps a single reference, page2, to whichever sub-page it opened last. OnEditClick and OnSNSClick both instantiate a prefab into it unconditionally, start Page1 sliding left, and slide the new page in from one width to the right. Nothing checks whether a sub-page already exists. The field's own summary admits this: it holds only the most recently opened page, and a slide-out destroys the page it moved even if another has been opened in the meantime.

Take a double tap on the edit button. Each tap runs OnEditClick, so two EditNameGO pages are created. page2 ends up pointing at the second. Both slide to x = 0, and the second sits on top because it is the later sibling. When the user presses OK on the top page, onEditOKClick slides page2 out and destroys it, and Page1 returns to 0. The first edit page is still at 0, covering Page1, and its Callback is still onEditOKClick. Pressing its OK reads page2.GetComponent on an object that has already been destroyed, which Unity reports as a missing reference. The pop-up is then stuck with a page nobody can remove.

Mixing the two buttons is worse. Edit followed quickly by SNS leaves the edit page orphaned in the same way. The SNS path has also switched off ContentSizeFitter and VerticalLayoutGroup, and hidePick only turns them back on when the pick page closes, so the orphan stays in place.

Closing has the mirror problem. onEditOKClick and the three pick callbacks can each run more than once before the 0.2 s slide-out ends, for example from a double tap on back or on a user entry. A second back press currently calls hidePick again. That starts a second pair of tweens on Page1 and on the same RectTransform, queues a second Destroy, and plays PlayNG twice. A double pick calls Store.SetHeroTw twice, refreshes the labels twice and plays PlayOK twice. Nothing breaks permanently, but it is sloppy, and it is the same underlying gap: the component has no idea whether a sub-page is open or leaving.

OnCommitClick is unguarded too. Page1 holds the commit button, and Page1 is still partly visible while it slides out. A tap in that window saves the name, destroys the whole pop-up and runs CancelCallback while tweens are still moving the pop-up's own children. Committing while a sub-page is up is never intended, because the name shown may be about to change.

My fix is to make page2 mean exactly one thing. It is set from the moment a sub-page is instantiated until that page's slide-out has finished and the page is destroyed, and it is null only when Page1 is fully back. OnEditClick, OnSNSClick and OnCommitClick all return at once when page2 is not null. The SNS guard has to come before the layout components are disabled. Otherwise an ignored press would switch layout off with no close ever arriving to switch it back on.

For closing I need a second piece of state. page2 must stay set during the slide-out so that opens are still blocked, so it cannot also signal that a close is already under way. I am adding a private closing flag and two small helpers. beginClose returns false when there is no page or it is already leaving, and otherwise sets closing and returns true. endClose runs from the slide-out's OnComplete. It destroys the page, clears page2 and resets closing. onEditOKClick and each of the pick, clear and back callbacks call beginClose first and return if it refuses.

The guard has to sit before Store.SetHeroTw, not inside hidePick. Otherwise a repeated pick would still write to the store and only skip the animation. hidePick itself stays unguarded and is only reached after a successful beginClose.

I considered a few other routes. One is toggling the buttons' interactable flag. The component only holds a reference to EditButton, not to the SNS or commit buttons, so it could not cover every entry point without new serialized fields that the prefab would need wired. Another is killing the running tweens and destroying any existing page before opening a new one. That would throw away a page the user is actually looking at and makes the state harder to reason about. Ignoring the extra press is the least surprising behaviour, and it matches how the pop-up already ignores an empty-name commit apart from its shake and beep.

There is a timing edge to check. In hidePick, layout is re-enabled on Page1's tween completing, while endClose runs on the sub-page's tween completing. Both tweens are 0.2 s, linear, and started in the same call, so they finish together. A new open can only come after page2 is cleared, by which point layout is probably back on, and OnSNSClick disables it again anyway. I also rely on opens being blocked while closing is true, so page2 cannot be replaced between beginClose and endClose. That lets the OnComplete lambdas pass rt.gameObject to endClose and still clear the right field. Unity's overloaded equality would already make a destroyed page2 compare equal to null after the frame ends, but I clear it explicitly in endClose so the state does not hinge on when the destroy happens.

Some things stay as they are. Start is unchanged, the cached-user path is unchanged, and so is everything the tutorial canvas reads from the component, since it only fetches the NewHeroImage and sets its public fields. The names of the public click handlers and of CancelCallback stay the same, so scene and prefab bindings keep working.

After the change, a double tap on edit runs OnEditClick once in full. The second call sees page2 set and returns, so there is exactly one edit page. OK on it slides it out, endClose destroys it, and a later edit press opens a fresh page normally. A double tap on back in the pick page plays PlayNG once and starts one pair of slides. A commit press while either page is up does nothing: no save, no destroy, no sound.

A test should pin down four things. Calling OnEditClick or OnSNSClick twice in one frame leaves a single child sub-page. Calling OnSNSClick while an edit page is open leaves the layout components enabled. After the first callback of a pick page, further callbacks neither call SetHeroTw nor play sounds. OnCommitClick does not call SetHeroName while page2 is set, but does once the 0.2 s slide-out has completed. I also need to update the comments on page2 and on the pick callbacks, which currently describe the old last-opened-wins behaviour and the unconditional destroy.

@@ -36,10 +36,16 @@
 		/// </summary>
 		public Action CancelCallback = () => { };  // この画面を閉じたときに呼ばれる処理
 		/// <summary>
-		/// page2 holds only the most recently opened sub-page; a slide-out destroys the page it
-		/// moved, even when another has been opened meanwhile.
+		/// page2 holds the one sub-page that is open, from the moment it is instantiated until its
+		/// slide-out has finished and it is destroyed; it is null only when Page1 is fully back.
+		/// While it is set, the buttons that open a sub-page and the commit button are ignored.
 		/// </summary>
 		private GameObject page2;  // 編集するページ
+		/// <summary>
+		/// True from the first close request of page2 until its slide-out finishes, so a second
+		/// OK, pick, clear or back press during the slide does nothing.
+		/// </summary>
+		private bool closing;
 
 		// 最初の描画
 		private void Start () {
@@ -65,6 +71,10 @@
 
 		//「名前を変える」ボタンがクリックされたら
 		public void OnEditClick () {
+			// A sub-page is already open or still sliding, so a second one is not stacked on it.
+			if (page2 != null) {
+				return;
+			}
 			// Both pages move by their own width in matching 0.2 s linear tweens, so Page1 leaves
 			// on the left just as the new page arrives from one width to the right.
 			Page1.DOAnchorPosX (-Page1.rect.width, 0.2f).SetEase (Ease.Linear);  // 左に消す
@@ -84,18 +94,27 @@
 
 		// 「名前を変える」の中でOKボタンを押したら
 		private void onEditOKClick (string name) {
+			// Only the first OK counts; a repeated press while the page slides out is ignored.
+			if (!beginClose ()) {
+				return;
+			}
 			NameText.text = name;
 			Page1.DOAnchorPosX (0f, 0.2f).SetEase (Ease.Linear);  // 左に出す
 			RectTransform rt = page2.GetComponent<RectTransform> ();
-			// The page is destroyed only after its slide-out finishes.
+			// The page is destroyed only after its slide-out finishes, and only then may another
+			// sub-page open.
 			rt.DOAnchorPosX (rt.rect.width, 0.2f).SetEase (Ease.Linear).OnComplete (() => {
-				Destroy (rt.gameObject);
+				endClose (rt.gameObject);
 			});
 			Audio?.PlayOK ();
 		}
 
 		// SNSアカウントを決める
 		public void OnSNSClick () {
+			// Checked before layout is switched off, so an ignored press leaves layout as it is.
+			if (page2 != null) {
+				return;
+			}
 			// A VerticalLayoutGroup sets its children's positions, so layout is switched off while
 			// pages slide, and hidePick turns it back on once Page1 has returned.
 			GetComponent<ContentSizeFitter> ().enabled = false;
@@ -118,8 +137,12 @@
 			}
 			comp.Famous = list.ToArray ();
 			// Picking binds the user and refreshes name and labels; clearing passes null but
-			// leaves NameText unchanged; going back changes nothing.
+			// leaves NameText unchanged; going back changes nothing. Only the first of these
+			// presses counts; any that arrive while the page is already sliding out are ignored.
 			comp.PickCallback = (user) => {
+				if (!beginClose ()) {
+					return;
+				}
 				Store.SetHeroTw (HeroID, user);
 				Hero.HeroID = HeroID;
 				NameText.text = Store.HeroName (HeroID);
@@ -128,6 +151,9 @@
 				Audio?.PlayOK ();
 			};
 			comp.ClearCallback = () => {
+				if (!beginClose ()) {
+					return;
+				}
 				Store.SetHeroTw (HeroID, null);
 				Hero.HeroID = HeroID;
 				setButtonText ();
@@ -135,6 +161,9 @@
 				Audio?.PlayOK ();
 			};
 			comp.BackCallback = () => {
+				if (!beginClose ()) {
+					return;
+				}
 				hidePick ();
 				Audio?.PlayNG ();
 			};
@@ -151,12 +180,32 @@
 			});  // 左に出す
 			RectTransform rt = page2.GetComponent<RectTransform> ();
 			rt.DOAnchorPosX (rt.rect.width, 0.2f).SetEase (Ease.Linear).OnComplete (() => {
-				Destroy (rt.gameObject);
+				endClose (rt.gameObject);
 			});
+		}
+
+		// Starts closing page2; false when no sub-page is open or it is already sliding out.
+		private bool beginClose () {
+			if (page2 == null || closing) {
+				return false;
+			}
+			closing = true;
+			return true;
+		}
+
+		// Destroys the sub-page that has slid out and lets a new sub-page open.
+		private void endClose (GameObject page) {
+			Destroy (page);
+			page2 = null;
+			closing = false;
 		}
 
 		//「コレデイイヨ」ボタンがクリックされたら
 		public void OnCommitClick () {
+			// While a sub-page is open or sliding, Page1 is off screen or moving, so commit waits.
+			if (page2 != null) {
+				return;
+			}
 			// 名前の入力が空白だったらエラー
 			if (NameText.text.Length == 0) {
 				// An empty name shakes the edit button for 0.5 s and beeps instead of saving.
